Copying a template onto a destination point that already has one replaces that point's recorded targets outright, so its earlier findings disappear without a trace. Please keep the earlier targets in the point's template, marked as deleted, next to the copied ones. Copied targets should be numbered after the old ones so that IDs stay distinct. Points without an existing template should receive the copied targets exactly as today.

For every point of the destination ledger, CopyPointTemplate sets `DetectionTargetList` to the converted `InspectionTargetList` of the source and nothing else. The comment there says so: existing targets are replaced, not merged. For a point that had no template this is right. For a point whose own files are being overwritten, the old dat file is probably the only place its earlier targets live, so the copy loses them. `DetectionTargetModel` already has an `IsDeleted` flag, so a retired target can be kept without any new stored field.

I read the current model from the point's dat file, flag each of its targets as deleted, and append the copied ones with their IDs raised by the largest old ID. Suppose the destination holds targets 1, 2 and 7 and the source holds 1 and 2. Today the list becomes just 1 and 2, the source's. With the change it holds 1, 2 and 7 marked deleted, followed by 8 and 9. A point that gets a fresh file still ends up with 1 and 2, unshifted.

The merge must run only when the point's own files are overwritten. Comparing `datFilePath` with `inspectionPoint.DatFilePath` tells me that, because the point object still carries its old path at this stage, while a new template gets a newly generated name. Calling the merge for every point and trusting an absent file to yield no model would be shorter, but two new points whose generated names coincide could then pick up each other's targets. The read also has to come before the template is saved to the same path, and placing it right at the list assignment ensures that.

The ID shift belongs on the converted models, not on `sourcePoint.Template.InspectionTargetList`. The loop reuses that source list for each point, so shifting it in place would make the numbers climb from one point to the next and would alter the caller's source point. The converter runs once per point and presumably builds new models each time; that is worth a check. Copying does not parse IDs today, so a plain `int.Parse` would make it fail on a non-numeric ID that currently goes through. I use `int.TryParse`: such an old ID counts as 0 towards the maximum, and such a copied ID stays as it is. An empty old list gives a shift of 0, and a missing model or list returns the copied targets untouched.

One consequence is that copying onto the same point repeatedly makes its list grow, since each round retires the previous targets. That is what keeping them means. Tests should pin down the 1, 2, 7 case with its flags and the resulting 8 and 9, a point without a template keeping the source IDs, two overwritten points in one ledger each shifted only by their own maximum, and the source point's IDs being unchanged afterwards.

@@ -625,6 +625,37 @@
        
 
         /// <summary>
+        /// 合并测试点原有的不良点和复制过来的不良点
+        /// </summary>
+        /// <param name="datFilePath">测试点数据文件路径</param>
+        /// <param name="copiedTargets">复制过来的不良点</param>
+        /// <returns>合并后的不良点</returns>
+        List<DetectionTargetModel> MergeCopiedTargets(string datFilePath, List<DetectionTargetModel> copiedTargets)
+        {
+            PointTemplateModel currentModel = new LedgerTemplateService(datFilePath).GetTemplateModel();
+            if (currentModel == null || currentModel.DetectionTargetList == null)
+            {
+                return copiedTargets;
+            }
+
+            currentModel.DetectionTargetList.ForEach(p => { p.IsDeleted = true; });
+
+            // Copied IDs are shifted past the largest old ID. A non-numeric old ID counts as 0,
+            // and a non-numeric copied ID is left as it is.
+            int id;
+            int maxId = currentModel.DetectionTargetList.Select(p => int.TryParse(p.Id, out id) ? id : 0).DefaultIfEmpty(0).Max();
+            foreach (var target in copiedTargets)
+            {
+                if (int.TryParse(target.Id, out id))
+                {
+                    target.Id = (id + maxId).ToString();
+                }
+            }
+
+            return currentModel.DetectionTargetList.Concat(copiedTargets).ToList();
+        }
+
+        /// <summary>
         /// 复制测试点文件模板文件
         /// </summary>
         /// <param name="sourcePoint">原始测试点</param>
@@ -682,9 +713,15 @@
                     datFilePath = Path.Combine(destLedger.DataDirectory, fileName + ".dat");
                 }
 
-                // Targets are taken from the source template as they are. Existing targets are
-                // replaced, not merged, and no IDs are shifted.
+                // Targets are taken from the source template, converted separately for each point.
                 pointTemplateModel.DetectionTargetList = PointTemplateConverter.ToPointTemplateTarget(sourcePoint.Template.InspectionTargetList);
+
+                // The paths are equal only when the point's own template is overwritten. Its old
+                // targets are then kept, flagged as deleted, ahead of the copied ones.
+                if (string.Equals(datFilePath, inspectionPoint.DatFilePath))
+                {
+                    pointTemplateModel.DetectionTargetList = MergeCopiedTargets(datFilePath, pointTemplateModel.DetectionTargetList);
+                }
 
                 // With overwrite set to true, points that reuse existing paths get their images
                 // replaced. A missing source file throws out of the loop, and points handled
